The executor test page shows either the matching names or 没有结果, and never says when part of the input played no role. A unit name that cannot be resolved is dropped silently, and a base user who is not found just makes the query run without a creator. A typo therefore looks like a wrong executor definition. Below the result, please tell the user which units were ignored, whether the base user was missing or unknown, and which ticked sections were left empty. The query must still run, and a fully usable form should show what it shows today.

This page exists so that somebody can check what an executor definition resolves to. That only works if the person knows which definition was really tried. Today two kinds of input fall out of the query without a trace, and the output has just two shapes: a joined list of names, or the fixed text 没有结果 with an icon in front of it. Neither shape says that something typed into the form was left aside.

The first silent case is a unit given by name. The text goes through Users.getUnitId, and the result is added only if int.TryParse accepts it and the id is not in exer.Units yet. Both conditions sit in one if with no else, so a name that gives no number and a unit that is already in the list are treated alike: nothing happens. For the duplicate that is right, because the unit still takes part. For the unresolved name it hides a mistake.

The second silent case is the base user. When ui.ID is not above 0, crts stays null and the query runs once with no creator context, as the comment there says. The colleague options depend on a base user, so the outcome then probably has little to do with what was asked. The user sees a list or an empty result and cannot tell that the name was never found.

A third group is a section that is ticked but holds nothing: the user, role or unit box is blank, no colleague option is chosen, or the level option is on without any member kind. I want these mentioned too, because from the user's side they raise the same question of why the result looks the way it does. I word these notices as plain facts about the form and do not claim what effect the gap has, since wf.getExerUsers decides that.

Throwing an exception would be the obvious alternative, as Query already does for more than one base user. I decide against it because the query runs today with an unknown unit beside valid ones, and its partial result is useful. A popup through ToShowMsg is also possible, but it separates the explanation from the result and suits several messages badly. Text directly under the names keeps both together.

The messages come up in different methods, so they need a common place. Elsewhere in the program makeExecutor is called without arguments and its return value is used as the executor, so I leave its signature and result alone and collect the texts in a private list on the page. An ASP.NET page instance handles one request, so the list starts empty for each query and needs no clearing.

For the unit case I split the condition in two. A failed parse adds a notice that names the unit as typed. A successful parse adds the id if it is not there yet, exactly as now. The wording says the unit cannot be recognised and is ignored, not that it does not exist, because all this code knows is that no number came back. If the same unknown name is typed twice, the notice is added only once.

The blank sections get a method of their own, called right after makeExecutor. I considered looking at the finished executor instead, for example at an empty exer.Units, but that list is also empty when every typed unit is unknown, and the user would then read that no unit was entered. Looking at the text avoids this. A box holding only separators should count as blank, so the check splits on Comm.SplitChrs and drops empty pieces, which is the splitting makeExecutor itself should be using for these boxes.

Suppose the unit box holds only Salse, one member kind is ticked, getUnitId returns no number for it and nobody matches. Under the present lines the page shows 没有结果。 and nothing more. Under the new lines the same text comes first, and beneath it stands 机构“Salse”无法识别，已忽略。 with the same icon. If other entries did match, their names stay on the first line and the notice follows them.

Now suppose the colleague option is on and the base user is nobody1, for whom getUserInfo gives an ID of 0. At present crts is null and the result appears without comment. With the change the query runs in the same way, and the page adds 没有找到基准用户“nobody1”，本次查询未使用基准用户。 If the box is blank and the lookup fails, the text says that no base user was filled in, which reads better than an empty pair of quotation marks. I tie both texts to the failed lookup, so neither can appear when a base user is found.

The output step needs some care. The names are set through InnerText, which encodes them, while the notices need a line break and an icon and so have to go through InnerHtml. Reading InnerHtml after InnerText was set gives the already encoded text, so appending to it does not alter the names. The notices repeat what the user typed, so I pass each one through HttpUtility.HtmlEncode and they appear as entered. Query assigns the result afresh before anything is appended, so notices from an earlier postback do not pile up. With an empty list the method returns at once and divResult stays as it was.

A test should pin down that a fully usable form gives the same content as today, and that one unknown unit beside a known one keeps the known id and yields exactly one notice, even when the unknown name is repeated. It should also cover a base user who is blank, unknown and valid, a box with nothing but separators, and an unknown unit containing an angle bracket that must show up literally. The level option without member kinds should still run and only be mentioned. I also extend the descriptive comments on the page and on makeExecutor, since both would otherwise leave out the new output.

@@ -3,7 +3,8 @@
  * user) and see which accounts it resolves to. makeExecutor turns the checked boxes and text
  * fields into an Executor in Assigned mode. Query passes it to wf.getExerUsers, once per identity
  * of the base user as flow creator when the colleague option is used, then merges the results and
- * writes the names into divResult. Page_Load only fills the level list and reports when messaging
+ * writes the names into divResult, followed by a notice for each part of the form that was left
+ * empty or could not be recognised. Page_Load only fills the level list and reports when messaging
  * is disabled.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class userRelations : MyPage, IRequiresSessionState
     {
+        // Notices about form input the query could not use, in the order found. A page instance
+        // serves one request, so the list starts empty for every query.
+        private readonly List<string> queryNotices = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,6 +51,7 @@
         protected void Query(object sender, EventArgs e)
         {
             Executor exer = makeExecutor();
+            noteEmptySections();
             List<Identity> crts = null;
             if (cbRel.Checked)
             {
@@ -60,6 +66,10 @@
                 UserInfo ui = Users.getUserInfo(baseUser, true);
                 if (ui.ID > 0)
                     crts = ui.Identities;
+                else if (baseUser.Length == 0)
+                    queryNotices.Add("没有填写基准用户，本次查询未使用基准用户。");
+                else
+                    queryNotices.Add("没有找到基准用户“" + baseUser + "”，本次查询未使用基准用户。");
             }
             Dictionary<string, int> users = null;
             if (crts == null)
@@ -93,11 +103,59 @@
             }
             else
                 divResult.InnerHtml = "<i class='infoico'></i>没有结果。";
+            showNotices();
+        }
+
+        /// <summary>
+        /// Notes every checked section that has nothing filled in or ticked. The query still runs;
+        /// the notices only help to explain its result.
+        /// </summary>
+        private void noteEmptySections()
+        {
+            if (cbUser.Checked && !hasEntries(tbUsers.Text))
+                queryNotices.Add("选择了用户，但没有填写用户名。");
+            if (cbRole.Checked && !hasEntries(tbRoles.Text))
+                queryNotices.Add("选择了角色，但没有填写角色名。");
+            if (cbUnit.Checked && !hasEntries(tbUnits.Text))
+                queryNotices.Add("选择了机构，但没有填写机构名。");
+            if (cbRel.Checked)
+            {
+                if (!cbLateral.Checked && !cbSuperior.Checked && !cbDirectUnderling.Checked
+                    && !cbUnderling.Checked && !cbLevel.Checked)
+                    queryNotices.Add("选择了相关用户，但没有勾选平级、上级等任何一项。");
+                // A level without member kinds is accepted, so it is mentioned and not rejected.
+                if (cbLevel.Checked && !cbLevelRector.Checked && !cbLevelDirectly.Checked
+                    && !cbLevelIndirect.Checked)
+                    queryNotices.Add("选择了指定级别，但没有勾选该级别的机构成员。");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list box text holds at least one entry; separators alone do not count.
+        /// </summary>
+        private static bool hasEntries(string text)
+        {
+            return text.Trim().Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the collected notices below the result, one per line. They repeat text typed by
+        /// the user, so each is encoded before it joins the markup.
+        /// </summary>
+        private void showNotices()
+        {
+            if (queryNotices.Count == 0)
+                return;
+            string html = divResult.InnerHtml;
+            foreach (string notice in queryNotices)
+                html += "<br /><i class='infoico'></i>" + HttpUtility.HtmlEncode(notice);
+            divResult.InnerHtml = html;
         }
 
         /// <summary>
         /// Builds the Executor from the form; each checked section fills its part, and unchecked
-        /// sections leave the corresponding property unset.
+        /// sections leave the corresponding property unset. Units that cannot be recognised are
+        /// left out and noted in queryNotices.
         /// </summary>
         private Executor makeExecutor()
         {
@@ -145,7 +203,14 @@
                     {
                         value = Users.getUnitId(unit);
                         int uid;
-                        if (int.TryParse(value, out uid) && !exer.Units.Contains(uid))
+                        if (!int.TryParse(value, out uid))
+                        {
+                            // The same unknown name typed twice is reported once.
+                            string notice = "机构“" + unit + "”无法识别，已忽略。";
+                            if (!queryNotices.Contains(notice))
+                                queryNotices.Add(notice);
+                        }
+                        else if (!exer.Units.Contains(uid))
                             exer.Units.Add(uid);
                     }
                 }
